The only way to light a pad is `Show`, which takes the whole picture and keeps it until the next call. A brief light, such as a blink acknowledging a press, therefore needs the caller to show one picture, time it and show the old one again, undoing anything shown in between.

Please let callers `Flash` some controls for a given duration over whatever is shown. Other controls stay as they are, and afterwards the latest shown lights return. Flashing a control again replaces its light and restarts its time. A zero or negative duration is refused.

The connection holds one picture of the lights. `_wanted` is documented as what the lights ought to be as of the last `Show`, and `SendChanges` starts by taking exactly that reference under `_gate`. There is no second layer, so whatever a caller wants on the pad, however briefly, has to become the whole picture. That suits steady state, which is what `Show` is for, but it is awkward for anything meant to last a fraction of a second.

Say control A is showing light G, and a caller wants light W on it for 300 ms. Today the caller calls `Show` with A as W, starts a timer of its own, and calls `Show` with A as G when the timer fires. If another part of the program shows A as G and B as G after 100 ms, the W vanishes at once, because `_wanted` is now simply that newer picture.

The second half of that example is worse. At 300 ms the caller's timer fires and shows its remembered picture, which has only A in it. The remarks on `Show` say that any control not in the lights is turned off, so B goes dark although nobody asked for that. The brief light has cut itself short and then damaged a later picture. A caller can avoid this only by knowing about every other call to `Show`.

The program's pad service calls `Show` from more than one place and reacts to incoming notes, so a brief acknowledgement is a natural thing for it to want. Putting the timing there would mean every such caller merges pictures and tracks what is current. The connection already knows the latest picture and has a sender that can be woken, so the merging belongs here.

I keep the flashed lights in their own dictionary, `_flashes`, beside `_wanted`, and never write them into `_wanted`. That separation is what makes putting things back trivial: there is nothing to save and restore, because what `Show` was told is never disturbed. When a flash is over its entries leave `_flashes`, and the next pass sees whatever `_wanted` holds by then, not what it held when the flash began.

In `SendChanges` the two layers are combined under the lock. With nothing flashing, `wanted` is still the `_wanted` reference itself, so the ordinary path does no extra copying. With something flashing, I copy `_wanted` and set the flashed controls on the copy. Laying them over `_wanted` directly would be shorter, but it would lose what lies underneath, and the rest of the method probably goes on reading the dictionary after the lock is released.

With the new lines the same example comes out right. After the flash, `_wanted` is A as G and `_flashes` is A as W, so `wanted` is A as W. At 100 ms `_wanted` becomes A as G and B as G, and the combined picture is A as W and B as G, so B lights without disturbing the flash. At 300 ms the entry for A goes, and the picture is G on both. B is never turned off.

Overlapping flashes need care. If A is flashed at 0 ms for 500 ms and again at 300 ms for 500 ms, the first delay runs out at 500 ms, in the middle of the second flash. Removing A by its key alone would cut the second one short by 300 ms. So each call takes a number from `_lastFlash`, each entry remembers it as `Turn`, and `EndFlash` removes only the entries with its own number. At 500 ms A carries 2, not 1, and stays until 800 ms.

A consequence is that a replaced flash does not come back. If a long flash covers A and B, and a short one then takes over B, B returns to the shown light when the short one ends, even though the long one is still running on A. Stacking flashes would be the alternative, but it needs a list per control for a case that lasts moments. Replacing is easier to predict, and the remarks on the method say so.

I considered storing an end time with each entry and letting the sender compare clocks. The sender only wakes when asked or after its refresh interval, so it would also have to work out how long to sleep until the nearest end. A delay that ends the flash and calls `Wake` needs none of that. The class also already has a delay tied to `_stop` for the press re-send, as the comment on that field describes, so this follows an existing habit.

The order inside `Flash` matters. A zero or negative duration is refused first, which also catches the infinite time span, since that is minus one millisecond and would otherwise give a flash that never ends. The delay is then created before `_flashes` is touched, because `Task.Delay` throws for a span beyond what its timer can hold. Done the other way round, that exception would leave the controls lit with nothing due to end them.

The time counts from the call and not from the moment a light goes out. A very short flash can therefore expire before the sender gets to it, and never be seen. Waiting for the send to be confirmed would mean signalling back from the sender for little gain, so I state this in the remarks instead. On disposal the token cancels the delay and the continuation returns without touching anything, and I widen the comment on `_stop` to mention that.

The remark on `Show` that a control left out is turned off also stops being the whole truth, since a control being flashed keeps its flashed light until the flash ends. I amend it, and the class remarks get a sentence as well. The signature of `Show` stays as it is, so existing callers have nothing to change, and a connection on which nobody calls `Flash` sends from the same `_wanted` dictionary as before.

Tests can drive `SendChanges` directly, as the existing ones do. They should pin that a flash sends its own light and that the shown light returns once the duration has passed, that a `Show` made during the flash is what comes back, that the first of two overlapping flashes does not end the second, and that zero and negative durations throw. The waits are real time, so the durations should leave generous margins. A flash in the same light as the one already shown should send nothing at either end, provided the comparison with what was last sent works as its comment suggests.

@@ -8,7 +8,8 @@
 /// Talks to one <see cref="MidiPad"/> over one <see cref="IMidiPort"/>, once <see cref="Start"/> is called.
 /// </summary>
 /// <remarks>
-/// Lights are sent as they change, and all of them again every so often.
+/// Lights are sent as they change, and all of them again every so often. <see cref="Show"/> says what they are from
+/// now on, and <see cref="Flash"/> lays others over them for a moment.
 /// </remarks>
 public sealed class MidiPadConnection : IDisposable
 {
@@ -36,6 +37,17 @@
     /// <summary>What the lights ought to be, as of the last <see cref="Show"/>.</summary>
     private Dictionary<MidiPadControl, PadLight> _wanted = [];
 
+    /// <summary>
+    /// The lights laid over <see cref="_wanted"/> for a moment, each with the number of the <see cref="Flash"/> it came from.
+    /// </summary>
+    /// <remarks>
+    /// The number lets a flash which is over tell its own lights from those of a later flash on the same control.
+    /// </remarks>
+    private readonly Dictionary<MidiPadControl, (PadLight Light, long Turn)> _flashes = [];
+
+    /// <summary>The number given to the latest <see cref="Flash"/>.</summary>
+    private long _lastFlash;
+
     /// <summary>What the controller was last told to show.</summary>
     private readonly Dictionary<MidiPadControl, PadLight> _shown = [];
 
@@ -51,8 +63,8 @@
     private readonly SemaphoreSlim _wake = new(0, 1);
 
     /// <summary>
-    /// Cancelled only by Dispose; it ends the send loop and drops any press re-send still waiting
-    /// on its delay.
+    /// Cancelled only by Dispose; it ends the send loop and drops any press re-send, or end of a
+    /// flash, still waiting on its delay.
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
     private Task? _sender;
@@ -89,7 +101,8 @@
 
     /// <summary>Tells the pad which of its lights should be on, and what colour each one should be.</summary>
     /// <remarks>
-    /// Any control not in <paramref name="lights"/> is turned off.
+    /// Any control not in <paramref name="lights"/> is turned off. A control being flashed keeps its flashed light until
+    /// the flash is over, and only then gets the one it's told here.
     /// </remarks>
     public void Show(IReadOnlyDictionary<MidiPadControl, PadLight> lights)
     {
@@ -97,6 +110,64 @@
         // SendChanges takes the reference under the same lock.
         lock (_gate)
             _wanted = new Dictionary<MidiPadControl, PadLight>(lights);
+
+        Wake();
+    }
+
+    /// <summary>Lights some controls for a moment, over whatever <see cref="Show"/> has told the pad to light.</summary>
+    /// <remarks>
+    /// <para>
+    /// Any control not in <paramref name="lights"/> is left as it is. Once the flash is over, its controls go back to what
+    /// <see cref="Show"/> was last told, even if it was told during the flash.
+    /// </para>
+    /// <para>
+    /// Flashing a control which is already being flashed replaces its light and starts its time again; the earlier flash
+    /// doesn't come back to it.
+    /// </para>
+    /// <para>
+    /// The time is counted from this call, so a very short flash can be over before it's ever sent.
+    /// </para>
+    /// </remarks>
+    /// <param name="lights">The controls to flash, and what colour each one should be.</param>
+    /// <param name="duration">How long to flash them for, which must be more than zero.</param>
+    public void Flash(IReadOnlyDictionary<MidiPadControl, PadLight> lights, TimeSpan duration)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(duration, TimeSpan.Zero);
+
+        // Begun before any light is laid down, so a duration too long for a timer throws without
+        // leaving a flash behind that nothing would end.
+        var over = Task.Delay(duration, _stop.Token);
+        long turn;
+
+        lock (_gate)
+        {
+            turn = ++_lastFlash;
+
+            foreach (var (control, light) in lights)
+                _flashes[control] = (light, turn);
+        }
+
+        Wake();
+
+        over.ContinueWith(t =>
+        {
+            if (t.IsCanceled)
+                return;
+
+            EndFlash(turn);
+        }, TaskScheduler.Default);
+    }
+
+    /// <summary>Takes away the lights of one flash, leaving those a later flash has since replaced.</summary>
+    private void EndFlash(long turn)
+    {
+        lock (_gate)
+        {
+            // Removing from a dictionary while going through it is allowed; only adding isn't.
+            foreach (var (control, flash) in _flashes)
+                if (flash.Turn == turn)
+                    _flashes.Remove(control);
+        }
 
         Wake();
     }
@@ -164,6 +235,15 @@
         {
             wanted = _wanted;
 
+            // Flashes are laid over a copy, so what Show was told is still there once they're over.
+            if (_flashes.Count > 0)
+            {
+                wanted = new Dictionary<MidiPadControl, PadLight>(_wanted);
+
+                foreach (var (control, flash) in _flashes)
+                    wanted[control] = flash.Light;
+            }
+
             // Forgetting what was shown makes the comparison below treat those controls as
             // changed, so their lights go out again.
             if (_unsureOfAll)
